Reading a sample line group from a binary stream has two weak spots. Read adds the loaded lines after any lines already in the group, so reading into a group that already holds data doubles it up. If the stream ends early or a line is damaged, the group is left half-updated: it has the new index and names plus some of the new lines. Read should replace the whole group, and only once everything has been read, so that a failed read leaves the group as it was. A one-step way to create a group straight from a reader would also help.

Today Read works field by field, straight into the object. It assigns Index, Name, DisplayName and Description from the reader as soon as each value arrives. Then it reads an Int32 count and, for each line, builds a CivSampleline, calls its Read and adds it to _sampleLines. Two problems follow, and both come from the fact that every value is committed the moment it is read.

The first is the append. The comment in Read admits it: loaded lines go after any already in the list, so the advice is to read into a new group. That pushes an invariant onto every caller that the method could keep itself. CivAlignment does create a fresh group before each Read, so it is safe today. Anything that reloads an existing group, or reads twice into the same object, quietly gets duplicates.

The second is partial state. Say a group holds Index 3, Name "A" and two lines, and the stream holds Index 7, Name "B", the other strings, a count of 2, one complete line and then the end of the data. The present code sets Index to 7 and Name to "B", appends the first new line and then throws while reading the second. The group ends with Index 7 and three lines, a mix that matches neither the old state nor the stream. Under the new code the same input throws the same exception from the same place, but the group still has Index 3, Name "A" and its original two lines.

For a good stream the result is also different when the group is not empty. With the same starting group and a complete stream holding one line, the present code leaves three lines. The new code leaves exactly the one line that was read, along with Index 7 and Name "B".

The way I want to fix both is to separate reading from committing. Read first collects everything into locals: the four header values and a fresh list of lines. Only after the last line has been read does it assign the properties, clear _sampleLines and add the new lines in one AddRange. Every failure point comes before the first assignment, so an exception leaves the object untouched. Clearing before adding turns the append into a replace.

Another option the code suggests is to keep Read as it is and just clear _sampleLines at the top. That fixes the duplicates but makes the partial-state problem worse, because a failure would now also throw away the old lines. Another is to drop the readonly field and assign a new list. That would break the promise in the field's comment that the instance is never replaced. It would also break anyone who holds the IList from SampleLines, since they would keep a stale list. Clear plus AddRange keeps the same instance, so a reference taken before the read shows the new lines afterwards. I note that on the SampleLines doc comment, and the field comment now says Read swaps the contents in one step.

I move the count-and-lines loop into a private static helper that returns a new list. That keeps Read short and makes it obvious that nothing in the loop touches the object. The helper keeps the present rule exactly: an Int32 count first, then each line in CivSampleline's own layout, and a count of zero or less reads no lines. I do not give the list an initial capacity from the count. A damaged count in the billions would then try to allocate up front instead of failing on the first missing line. Starting empty keeps the failure the same as today.

I also add a static factory on the class that creates a group, calls Read and returns it. That is the pattern CivAlignment writes out by hand, a new group followed by Read. The factory gives callers a single call that cannot get the order wrong. It changes nothing for existing callers, which can keep using the parameterless constructor and Read. The extraction code and the test data build groups through the four-argument constructor and add lines through SampleLines, and neither path is touched.

The stored format does not change. Write still writes Index, the three strings through IoHelper, the count and then each line. Read still consumes the same fields in the same order, so existing files read exactly as before. The comment in Write saying Read needs the count stays true, because the helper that Read calls reads it. I also add a remarks block to the class that describes the stored layout and the replace-only-when-complete rule, because that contract now belongs to the type and not only to one method.

Some edge cases need care. Atomicity covers the object, not the stream. After a failure the reader has still consumed whatever bytes were read, and I do not try to seek back. Rewinding under a BinaryReader whose strings go through IoHelper is probably safe, but I have not checked it. Callers today do not expect it either, so the stream behaves exactly as it does now. The exception types are unchanged because nothing is caught or wrapped. Whatever IoHelper.ReadString, ReadInt32 or CivSampleline.Read throws still reaches the caller. A count of zero or a negative count still gives an empty group, but now it also clears any lines that were there before. That is the intended replace behaviour.

A test should pin down three cases. First, write a group with two lines, then read it into a group that already holds other lines and other names: afterwards it holds exactly the two lines and the written header values. Second, cut the written bytes off partway through the second line, read them into a populated group, expect the exception and check that the index, names and line count are all unchanged. Third, check that a reference to SampleLines taken before a successful read shows the new lines afterwards, and that the factory gives the same result as a new group followed by Read.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// CivSamplelineGroup.
 	/// </summary>
+	/// <remarks>
+	/// Stored as Index, Name, DisplayName and Description, then an Int32 count followed by that many
+	/// sample lines. Read always replaces the whole group and only does so once all of it has been read.
+	/// </remarks>
 	public class CivSamplelineGroup
 	{
 		#region Properties
@@ -30,12 +34,13 @@
 		/// </summary>
 		public string Description { get; set; }
 		/// <summary>
-		/// Sample Lines.
+		/// Sample Lines. Read replaces the contents of this list instead of adding to them; the
+		/// instance stays the same, so a reference taken earlier shows the lines that were read.
 		/// </summary>
 		public IList<CivSampleline> SampleLines { get { return _sampleLines; } }
 		/// <summary>
-		/// Callers change the contents through SampleLines, but the list instance itself is never
-		/// replaced.
+		/// Callers change the contents through SampleLines and Read swaps them in one step, but the
+		/// list instance itself is never replaced.
 		/// </summary>
 		private readonly List<CivSampleline> _sampleLines = new List<CivSampleline>();
 		#endregion
@@ -62,31 +67,46 @@
 			DisplayName = displayName;
 			Description = description;
 		}
+
+		/// <summary>
+		/// Creates a group and fills it from the reader.
+		/// </summary>
+		/// <param name="br">binary reader</param>
+		/// <returns>the group that was read</returns>
+		public static CivSamplelineGroup FromReader(BinaryReader br)
+		{
+			var group = new CivSamplelineGroup();
+			group.Read(br);
+			return group;
+		}
 		#endregion
 
 		#region Methods
 		/// <summary>
 		/// Read.
 		/// </summary>
+		/// <remarks>
+		/// Replaces the whole state of the group, sample lines included. Nothing is changed until
+		/// the complete group has been read, so a stream that ends early or holds a damaged line
+		/// leaves the group exactly as it was before the call.
+		/// </remarks>
 		/// <param name="br">binary reader</param>
 		public void Read(BinaryReader br)
 		{
-			Index = br.ReadInt32();
-			Name = IoHelper.ReadString(br);
-			DisplayName = IoHelper.ReadString(br);
-			Description = IoHelper.ReadString(br);
+			var index = br.ReadInt32();
+			var name = IoHelper.ReadString(br);
+			var displayName = IoHelper.ReadString(br);
+			var description = IoHelper.ReadString(br);
+			var sampleLines = ReadSampleLines(br);
 
-			// An Int32 count comes first, then each line in CivSampleline's own layout. A count of
-			// zero or less reads no lines. Loaded lines are added after any already in the list,
-			// so read into a new group.
-			var n = br.ReadInt32();
-			for (var i = 0; i < n; i++)
-			{
-				var sampleline = new CivSampleline();
-				sampleline.Read(br);
+			// Everything has been read at this point; only now is the group itself changed.
+			Index = index;
+			Name = name;
+			DisplayName = displayName;
+			Description = description;
 
-				_sampleLines.Add(sampleline);
-			}
+			_sampleLines.Clear();
+			_sampleLines.AddRange(sampleLines);
 		}
 		/// <summary>
 		/// Write.
@@ -106,6 +126,28 @@
 				sampleline.Write(bw);
 			}
 		}
+		/// <summary>
+		/// Reads the sample line count and the lines that follow it into a new list.
+		/// </summary>
+		/// <param name="br">binary reader</param>
+		/// <returns>the lines in stream order</returns>
+		private static List<CivSampleline> ReadSampleLines(BinaryReader br)
+		{
+			// An Int32 count comes first, then each line in CivSampleline's own layout. A count of
+			// zero or less reads no lines. No capacity is taken from the count, so a damaged count
+			// fails on the first missing line instead of on a huge allocation.
+			var n = br.ReadInt32();
+			var sampleLines = new List<CivSampleline>();
+			for (var i = 0; i < n; i++)
+			{
+				var sampleline = new CivSampleline();
+				sampleline.Read(br);
+
+				sampleLines.Add(sampleline);
+			}
+
+			return sampleLines;
+		}
 		#endregion
 	}
 }
